The synchronization list gives every file a row, including files that are already in sync and need nothing from the user. In a project with many files, the few that still need an upload, a download or a conflict decision are hard to find. Let the code that creates the view ask for only the files that still need an action, and let it find out how many were left out, so an empty list can be explained. Synchronizing a file must still update the right row and the right file. Unless asked otherwise, the list stays as it is today.

OnInitialzeView clears ViewList and then walks SynchroData.SyncFiles, adding one row for every entry whatever its Action is. A file with SyncAction.None therefore takes as much room as a conflict. The view exists so that the user can pick a file to synchronize, and on a small screen the synced rows are mostly in the way.

The obvious move is to skip entries with SyncAction.None in that loop. On its own this is wrong, and the comment above ViewList.Clear says why: row i always matches SyncFiles[i], and DoWork relies on it. DoWork finds the row by reference to the item, then uses the same number to index conflictFiles. Later it goes the other way, taking an index from conflictFiles and using it on ViewList.

A list with actions None, None, Conflict shows the damage. Today it has three rows, the conflict is row 2, and a successful sync sets entry 2 to None and colours row 2 blue. If the loop merely skipped the synced entries, the conflict would be row 0. DoWork would set entry 0 to None, which it already is, and leave the conflict marked as a conflict. The search for the next pending file would then give 2, which is not below the single row's count, so no row would be checked either. The screen would look finished while the shared state still said otherwise.

So the real work is to separate row positions from file positions. I keep a private list of integers, RowFileIndexes, filled in step with ViewList, holding for each row the position of its file. When every file has a row it is simply 0, 1, 2 and so on, and the lookups give the same numbers as they do now. That is what lets me add the option without disturbing the default path.

An alternative is to drop indexes in DoWork and set item.Action directly, since the row is found by reference to that item. It is shorter, but it is not quite equivalent. The present code writes to whatever object sits at that position in the list, and the range check shows that the author expects the list may have changed since the view was built. If the synchronization step replaces entries, writing to the old item would miss the one in the list. I do not know whether that happens, so I prefer to keep writing through conflictFiles.

The option itself is a public boolean, ShowPendingOnly, false unless someone sets it. The Droid fragment creates the view with only the GlobalData.SynchroSyncLogic argument, and that constructor call keeps its form and gets the full list. A property fits better than a second constructor here, because a screen may want to switch between the two lists on one view. Its value is read when OnInitialzeView runs, so a change shows up at the next build, and the property's comment says so.

Hiding rows creates a new question: an empty list can mean that there are no files or that everything is synced. HiddenFileCount answers it. It is reset to zero at the start of each build, before the checks on SynchroData, so it cannot carry an old number over when there is nothing to list. It goes up by one for each entry the option leaves out, and it remains zero when the option is off.

Null entries need a decision. At present they get a null row, which keeps the positions aligned, and with the option off I leave that alone. With the option on, a null entry has no action to perform, so NeedsAction answers false for it and it is left out and counted with the rest. The alignment does not suffer, because the file position is recorded explicitly and does not depend on every entry having a row.

I also have to choose what happens to a row once its file has been synchronized in the short list. Removing it at once would shift the other rows while the screen is probably still bound to them, and the user would lose the visible confirmation. I keep the row, turned blue with the synced text as now, and let the next OnInitialzeView drop it. The comment in DoWork records this, since somebody might otherwise take the lingering row for a mistake.

For the pre-checked row, the search still runs over the files, and its answer is then translated to a row. Take actions Upload, None, Download with the option on, where the user synchronizes the upload. The rows stand for files 0 and 2, and one file is hidden. Row 0 maps to file 0, which becomes None; the first pending file is then 2, which is row 1, and that row is checked. With the option off the same case checks row 2, as the present lines do. When nothing is pending, the search gives -1, no row carries that number, and nothing is checked.

The bounds deserve the same care as before. I look up the file position only when the row was found and lies within RowFileIndexes, and I still compare the result with conflictFiles.Count before writing. If the list has shrunk, the write is skipped just as it is today. If it has grown, a pending file beyond the known rows translates to -1 and no row is checked, which matches the current comparison with ViewList.Count.

A test should build both forms of the list from None, None, Conflict and pin three rows with zero hidden, then one row with two hidden. It should synchronize the conflict in the short list and assert that the third entry becomes None and row 0 turns blue. The Upload, None, Download case should pin the checked row in both forms. Finally, a list of synced files only should give no rows with the option on and a hidden count equal to the number of files, and turning the option off and rebuilding should bring every row back.

@@ -1,7 +1,8 @@
 /*
  * Lists the files held by a shared SynchroLogic and synchronizes one chosen file at a time.
  * OnInitialzeView adds one row per SyncFileInfo, in order, with subtext and colour taken from its
- * SyncAction. DoCheck asks the user to confirm the file and, for a conflict, which direction to
+ * SyncAction; with ShowPendingOnly set, files that need no action get no row.
+ * DoCheck asks the user to confirm the file and, for a conflict, which direction to
  * take, and stores the answer in IsDownload. DoWork then runs SynchroSyncManual in that direction,
  * so DoCheck must come first for the same item. DoWork also marks the row as synced and returns
  * true only once no file still needs an action.
@@ -31,6 +32,7 @@
         public SynchroChoiceListView( SynchroLogic synchroData)
         {
             ViewList = new List<BaseViewObject>();
+            RowFileIndexes = new List<int>();
             LayoutType = LayoutType.Normal;
 
             SynchroData = synchroData;
@@ -39,6 +41,35 @@
         #endregion Constructors 
 
         #region Properties (4) 
+
+        /// <summary>
+        /// False by default, which gives every file a row. When true, OnInitialzeView leaves out
+        /// the files that need no action. A change takes effect the next time OnInitialzeView runs.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of files that the last OnInitialzeView left out because of ShowPendingOnly. If
+        /// there are no rows, a value above zero means that no file needs an action.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds, for each row of ViewList, the index of its file in SynchroData.SyncFiles.
+        /// </summary>
+        private List<int> RowFileIndexes
+        {
+            get;
+            set;
+        }
 
         private SynchroLogic SynchroData
         {
@@ -74,17 +105,27 @@
 
         public override void OnInitialzeView()
         {
-            // A null entry still gets a (null) row, so row i always matches SyncFiles[i]; DoWork
-            // relies on that index match.
+            // RowFileIndexes is filled in step with ViewList, because DoWork relies on it to get
+            // from a row to its file and back. A null entry gets a (null) row unless
+            // ShowPendingOnly leaves it out.
             ViewList.Clear();
+            RowFileIndexes.Clear();
+            HiddenFileCount = 0;
 
             if (SynchroData != null)
             {
                 if (SynchroData.SyncFiles != null)
                 {
-                    foreach (SyncFileInfo info in SynchroData.SyncFiles)
-                    {
+                    for (int fileId = 0; fileId < SynchroData.SyncFiles.Count; fileId++)
+                    {
+                        SyncFileInfo info = SynchroData.SyncFiles[fileId];
+                        if (ShowPendingOnly && !NeedsAction(info))
+                        {
+                            HiddenFileCount++;
+                            continue;
+                        }
                         ViewList.Add(ConvertSyncFileInfoToViewObject(info));
+                        RowFileIndexes.Add(fileId);
                     }
                 }
             }
@@ -110,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// A null entry has nothing to synchronize, so it counts as needing no action.
+        /// </summary>
+        private static bool NeedsAction(SyncFileInfo item)
+        {
+            return item != null && item.Action != SyncAction.None;
+        }
+
         private static ViewObject ConvertSyncFileInfoToViewObject(SyncFileInfo item)
         {
             ViewObject viewObject = null;
@@ -205,22 +254,25 @@
             if (result)
             {
                 
-                // The row is found by reference to the item, and its index is reused in SyncFiles.
-                // For example, if the item is third in the list, viewId is 2, so SyncFiles[2]
-                // becomes None and row 2 turns blue. The range check covers a list that has
-                // changed since the view was built.
+                // The row is found by reference to the item, and RowFileIndexes gives its file.
+                // For example, if only the third file has a row, viewId is 0 and fileId is 2, so
+                // SyncFiles[2] becomes None and row 0 turns blue. The range check covers a list
+                // that has changed since the view was built. The row itself stays, even with
+                // ShowPendingOnly, until OnInitialzeView runs again.
                 int viewId = ViewList.FindIndex(input => input.SelectItemData.Data == item);
-                if( 0 <= viewId && viewId < conflictFiles.Count )
-                {
-                    conflictFiles[viewId].Action = SyncAction.None;
+                int fileId = (0 <= viewId && viewId < RowFileIndexes.Count) ? RowFileIndexes[viewId] : -1;
+                if( 0 <= fileId && fileId < conflictFiles.Count )
+                {
+                    conflictFiles[fileId].Action = SyncAction.None;
                     ViewList[viewId].BackColor = Color.LightBlue;
-                    ViewList[viewId].TextSub = GetSyncInfoString(conflictFiles[viewId].Action);
+                    ViewList[viewId].TextSub = GetSyncInfoString(conflictFiles[fileId].Action);
                 }
 
                 // The first file that still needs an action gets its row pre-checked. For example,
-                // actions [None, None, Conflict] check row 2; if every file is synced, FindIndex
-                // gives -1 and nothing is checked.
-                viewId = conflictFiles.FindIndex(x => x.Action != SyncAction.None);
+                // actions [None, None, Conflict] check row 2, or row 0 if the synced files have no
+                // row; if every file is synced, FindIndex gives -1 and nothing is checked.
+                fileId = conflictFiles.FindIndex(x => x.Action != SyncAction.None);
+                viewId = RowFileIndexes.IndexOf(fileId);
                 if( 0 <= viewId && viewId < ViewList.Count)
                 {
                     ViewList[viewId].Checked = true;
